A grenade that lands on floor or water only ever bounces again; the landing itself can never set it off. Designers want to be able to set up, per grenade, one that goes off on a chosen landing, such as the first or the second, so that contact and skipping grenades are possible. Grenades without this setting must fly and bounce as they do today.

When the flight step reaches the ground, it does the same two things whichever surface is below. It snaps the height, to 0.1 on floor or to -0.55 in water, and multiplies verticalSpeed by minus bounciness. The new position is then stored and the step moves on to the periodic look for a tank below. Nothing remembers that a landing took place, so no grenade can be told to go off on its first or second contact. The only levers near this are the bounce share, the gravity, the starting vertical speed and the lifetime, and tuning a lifetime to coincide with a landing breaks as soon as the throw height changes.

I add a serialized explodeOnBounce beside bounciness, with a default of 0 that means the landing never matters, and a private bounceCount. The launcher already copies speed, acceleration and lifetime onto each grenade from its weapon, so a public field filled the same way is the obvious alternative. That would need a matching value on the weapon side and a change to the launcher, whereas bounciness already sets how a grenade meets the ground from the component itself. The new option is the same sort of property and belongs next to it.

The count goes up in both the water and the floor branch, before the sign flip, and only while verticalSpeed is below zero. The flip itself does not look at the sign, so a grenade rising out of water at -0.55 and reaching floor while still under 0.1 is snapped and flipped although it is not falling. I leave that motion alone, but it should not use up a landing. The check comes after the position is stored, so the explosion takes place at the snapped height rather than at the previous frame's position. It returns straight away, as there is no reason to look for a tank below a grenade that is already gone. Every client simulates this and only the owner's Explode deals damage, so the new trigger needs no message of its own.

Take a grenade that meets the floor at -4 with bounciness 0.5. Today it is set to 0.1, leaves at +2 and carries on, and the next contact does the same at a smaller speed. With explodeOnBounce at 0 the numbers are identical. At 1 it explodes on that first contact at height 0.1. At 2 the first contact gives +2 and a count of 1, and the next falling contact brings the count to 2 and explodes it there.

Grenades are reused, so bounceCount has to return to zero in OnEnable along with verticalSpeed; otherwise a second throw would inherit old landings and go off early. With bounciness at 0 the grenade touches down again almost every frame, so a higher setting is used up very quickly, which I accept. A test should pin that 0 never explodes on landing, that 1 and 2 set exploded on the right contact over both floor and water, and that a reactivated grenade counts from zero. The header comment lists what sets a grenade off, so it gains this case.

@@ -1,7 +1,8 @@
 /*
  * Flies a grenade along a simulated arc: horizontal speed moves toward maxSpeed along direction,
  * gravity pulls the vertical speed, and a downward raycast finds floor or water to bounce on. The
- * grenade explodes when its lifetime runs out, when a periodic downward linecast finds an enemy
+ * grenade explodes when its lifetime runs out, on the landing chosen by explodeOnBounce (if that
+ * is above zero), when a periodic downward linecast finds an enemy
  * tank below, or on a direct hit on the owner's client. Explode deals area damage by flat distance
  * to the vehicles, barrels and super weapons in GamePool and to squad units, but only on the
  * owner. It then shows the explosion and schedules Disable. OnEnable resets ownership, so the
@@ -52,6 +53,16 @@
 	/// </summary>
 	[SerializeField]
 	private float bounciness = 0.5f;
+	/// <summary>
+	/// Landing on floor or water that sets the grenade off: 1 is the first contact, 2 the second.
+	/// At 0 landings never explode it.
+	/// </summary>
+	[SerializeField]
+	private int explodeOnBounce = 0;
+	/// <summary>
+	/// Landings since activation; only contacts made while falling count.
+	/// </summary>
+	private int bounceCount;
 	[SerializeField]
 	private SoundName explosionSound;
 	[SerializeField, Header ("Level States")]
@@ -78,6 +89,7 @@
 	{
 		StopAllCoroutines ();
 		verticalSpeed = startVerticalSpeed;
+		bounceCount = 0;
 		shooterId = -1;
 		isMine = false;
 		onPosition = false;
@@ -126,15 +138,26 @@
 				if (hit.transform.CompareTag ("water")) {
 					if (pos.y <= -0.55f) {
 						pos.y = -0.55f;
+						if (verticalSpeed < 0) {
+							bounceCount++;
+						}
 						verticalSpeed *= -1 * bounciness;
 					}
 				} else if (hit.transform.CompareTag ("floor")) {
 					pos.y = 0.1f;
+					if (verticalSpeed < 0) {
+						bounceCount++;
+					}
 					verticalSpeed *= -1 * bounciness;
 				}
 			}
 		}
 		_transform.position = pos;
+		// Checked after the move, so the explosion is centred on the landing point.
+		if (explodeOnBounce > 0 && bounceCount >= explodeOnBounce) {
+			Explode ();
+			return;
+		}
 		// Every 0.1 s, and on every client, a vertical linecast down to ground level looks for a
 		// non-team tank below and explodes. Only the owner's Explode deals damage.
 		if (raycastTimer >= 0.1f) {
